Missiles from the missile tower pick the nearest ground enemy and then fly, over 0.2 seconds, to the spot where that enemy stood at launch. A moving enemy has left that spot by the time the missile lands, so the explosion lands behind it. I'd like an optional homing mode in which the missile follows its target's current position during that short flight and still arrives after 0.2 seconds. If the target disappears mid-flight, it should explode where the target was last seen. It must be off by default so existing towers keep today's behaviour.

Today the missile lifts for one second and spins while it waits. Once the lift is done and the tower's range holds an enemy, Update picks the nearest ground enemy with Constant.FindNearestEnemyGround. It turns toward that enemy with Constant.GetAngel and starts LeanTween.move toward target.transform.position over 0.2 seconds. That destination is a copy taken when the missile launches. The tween never looks at the target again. OnDeactive fires at the copied spot and spawns the explosion there. For an enemy walking at 2 units per second, the impact point ends up 0.4 units behind it. Whether that still hits depends on the explosion radius.

I want this as an opt-in public bool, homing, defaulting to false. The tower set-up code only adds the component and assigns trail, and MissileTower only calls Init. With the default off, both paths keep the current LeanTween flight exactly. I also pull the 0.2 into a flightTime constant so both modes share the same flight length. The tween call changes only in reading that constant, and its value stays the same.

I considered restarting the LeanTween every frame toward the new position, but that fights the tween's own easing and timing and creates a tween per frame. A small manual flight in Update is simpler. The missile already returns early from Update once isAttack is set. In that branch a homing missile now calls FlyHoming when isFlying is true, and otherwise keeps returning.

FlyHoming first refreshes lastTargetPos from the stored transform. It only does this while that transform is non-null and its GameObject is active in the hierarchy. That covers both a destroyed enemy, which Unity's null comparison catches, and an enemy that was probably despawned into a pool. Next it works out the time left, flightTime minus flightCount, and then adds the frame's delta. If this frame's delta reaches the remaining time, the missile snaps to lastTargetPos, clears isFlying and calls OnDeactive. Otherwise it turns toward the point and lerps by deltaTime divided by the remaining time. That keeps the arrival time at 0.2 seconds however the target moves. Clearing isFlying before OnDeactive keeps the missile from exploding twice if the pool leaves it active for another frame.

As an example, at 0.05 seconds per frame with a standing target, the first homing frame has 0.2 seconds left and moves a quarter of the way. The next has 0.15 left and moves a third of the rest. The third has 0.1 left and moves half. The fourth, or a fifth with a tiny remainder because of float rounding, snaps onto the target and explodes. That matches the current tween's duration. Now take a target walking at 2 units per second. Today the explosion appears 0.4 units behind it. With homing on, it lands on the target's position in the frame of arrival.

Init has to reset the new state, because missiles are pooled. It clears isFlying, homingTarget and flightCount next to the existing resets of isAttack and timeCount. Otherwise a reused missile could resume an old flight. The launch block stores the target's transform, copies its position into lastTargetPos and sets isFlying. Clearing controller.missile, setting isAttack and enabling the trail stay in the same order for both modes.

One edge case is a target already at the missile's position. GetAngel would receive two equal points, so I only set the rotation when the two positions differ. Another edge case is a pooled enemy being respawned elsewhere within the 0.2 seconds. The missile would then follow it to the new spot. That is rare and harmless, so I accept it. The file's header comment says the missile tweens to the enemy, so I extend it to describe the homing mode.

A test should cover several things. With homing off, a missile still arrives at the launch-time position. With homing on, a target moved mid-flight gets the explosion at its new position, and arrival still comes after about 0.2 seconds of frames. A target deactivated mid-flight leaves the explosion at its last active position. Re-initialising a pooled missile must clear any earlier flight state.

@@ -1,7 +1,9 @@
 /*
  * A missile fired by a MissileTower. Init lifts it one unit over one second. Update then spins it
  * while it waits, and once the lift has finished and the tower's range holds an enemy, it aims at
- * the nearest ground enemy and tweens there in 0.2 s. On arrival OnDeactive spawns an explosion,
+ * the nearest ground enemy and tweens there in 0.2 s. When homing is set it instead flies there
+ * over 0.2 s while following the target's current position, and heads for the last seen position
+ * if the target vanishes. On arrival OnDeactive spawns an explosion,
  * returns the missile to the "Bullets" pool and plays a sound. Clearing controller.missile at
  * launch lets the tower prepare its next missile.
  */
@@ -9,6 +11,14 @@
 
 public class MissileBullet : MonoBehaviour {
     public GameObject trail;
+    // When true the missile chases its target during the flight instead of tweening to the
+    // position the target had at launch. Off by default so existing towers behave as before.
+    public bool homing = false;
+    const float flightTime = 0.2f;
+    Transform homingTarget;
+    Vector3 lastTargetPos;
+    float flightCount;
+    bool isFlying;
     MissileTower controller;
     int damage;
     bool isInit;
@@ -21,6 +31,9 @@
         isInit = false;
         isAttack = false;
         timeCount = 0;
+        isFlying = false;
+        homingTarget = null;
+        flightCount = 0;
         // Tweens left over from an earlier pooled use are cancelled, so an old completion cannot
         // set isInit or move the missile.
         LeanTween.cancel(gameObject);
@@ -30,8 +43,11 @@
     }
 
     void Update() {
-        if (isAttack)
+        if (isAttack) {
+            if (isFlying)
+                FlyHoming();
             return;
+        }
         timeCount += Time.deltaTime;
         // After half a second of waiting, the missile turns clockwise at 180 degrees per second.
         if (timeCount > 0.5f) {
@@ -42,12 +58,38 @@
             if (target != null) {
                 float angel = Constant.GetAngel(transform.position, target.transform.position);
                 transform.eulerAngles = Vector3.forward * angel;
-                LeanTween.move(gameObject, target.transform.position, 0.2f).setOnComplete(OnDeactive);
+                if (homing) {
+                    homingTarget = target.transform;
+                    lastTargetPos = homingTarget.position;
+                    flightCount = 0;
+                    isFlying = true;
+                }
+                else {
+                    LeanTween.move(gameObject, target.transform.position, flightTime).setOnComplete(OnDeactive);
+                }
                 isAttack = true;
                 controller.missile = null;
                 trail.SetActive(true);
             }
         }
+    }
+
+    // Moves a homing missile toward the latest known target position so that it arrives when
+    // flightTime has passed since launch.
+    void FlyHoming() {
+        if (homingTarget != null && homingTarget.gameObject.activeInHierarchy)
+            lastTargetPos = homingTarget.position;
+        float remaining = flightTime - flightCount;
+        flightCount += Time.deltaTime;
+        if (Time.deltaTime >= remaining) {
+            transform.position = lastTargetPos;
+            isFlying = false;
+            OnDeactive();
+            return;
+        }
+        if (transform.position != lastTargetPos)
+            transform.eulerAngles = Vector3.forward * Constant.GetAngel(transform.position, lastTargetPos);
+        transform.position = Vector3.Lerp(transform.position, lastTargetPos, Time.deltaTime / remaining);
     }
 
     void OnDeactive() {
